Turning a crystal cell into the site lists for defect generation does far more work than the cell calls for. The element symbol of an atom row is worked out again for every symmetry position of that row, although it cannot differ between them, and the test for usable void radii is likewise repeated per position. In high-symmetry cells with many atoms this adds up to needless time and garbage. Please make the conversion cheaper, with per-row facts settled once per row. The resulting sites, their order, elements, positions and radii must stay exactly as they are.

CellOf turns the atom and void rows of a ResultsCell into two lists of DefectCellSite. Today that goes through a local function, Sites, which runs SelectMany over the rows and, inside it, a Select over Positions(row). Everything in the innermost lambda runs once per position. That includes ElementOf(row) for atoms and the check that radii is present and has as many entries as there are rows, yet neither answer depends on the position. The conversion probably sits in front of every block and every animation built from a cell, so it is worth making lean.

The cost grows with symmetry. Take an atom row of type O2- with 24 entries in AllPositions. The present lines call ElementOf 24 times and get O each time, and each call probably builds a fresh short string. Under the new lines ElementOf runs once for that row and all 24 sites share the one string. The sites still say O, and since strings are immutable, sharing it is harmless.

There is also overhead around the useful work. Each row gets its own closure and nested iterators, Positions walks AllPositions once with All and again with Select, and ToList collects from a sequence whose length it probably cannot know up front. I replace the chain with one method, SitesOf, which fills a List directly with nested loops. It starts with a capacity of rows.Count, a lower estimate, since a row may give several sites. I do not count the positions first, because that would read AllPositions an extra time per row and I would have to check whether that property is cheap.

A smaller fix would be to keep the LINQ and lift the element and radius into locals of a block lambda. That cures the repeated ElementOf call but keeps the closures, the iterators and the double walk. A lookup of symbols by type name would be the opposite extreme: it adds state to save one short scan per row. Plain loops cover the whole cost and stay readable, and with them this file no longer needs System.Linq, so that import goes too.

The delicate part is the fallback in Positions. AllPositions is used only if it has at least one entry and every entry has three or more coordinates; otherwise the row contributes one site at X, Y, Z. I keep that in a single pass by remembering the list length at the start of the row. If a short or null entry turns up, the sites already added for that row are removed and the loop stops. When the row has added nothing, the X, Y, Z site goes in. For positions (0, 0, 0) and (0.5, 0.5) with X, Y, Z at 0.25, the present lines give one site at (0.25, 0.25, 0.25), because All fails on the second entry. The new lines add the first site, take it out again and finish with the same single site.

Radii need the same care. Atoms always get NaN now, so I pass null for them. Voids get radii[i] only when the counts match, and i counts null rows as well, so skipping a null row must not shift the index. Looping over i and continuing past a null row keeps that. With three void rows and two radii, every void site still has a NaN radius. A null list of rows still yields an empty list.

One subtle difference is that an indexed loop does not notice a row list being altered from another thread midway, whereas enumerating the list would normally throw. Nothing should rely on that, and the conversion gives no promise about it. The static Generate overloads that the tests call take a DefectCrystalCell, so they do not go through this conversion.

A test should therefore start from a ResultsCell. It should pin the site count and order for a row with several positions, the single fallback site when a later entry is too short, a null row between two voids with the right radius on the second, and NaN radii when the counts disagree. Those hold before and after, which is the point.

@@ -1,5 +1,4 @@
 using System.Collections.Generic;
-using System.Linq;
 using System.Threading;
 using BaseLibrary.Numbers;
 using Pelrenia.Results;
@@ -35,23 +34,44 @@
         IReadOnlyList<double>? radii = null;
         if (cell.Voids is { Count: > 0 })
             VoidRadii(cell, ref radii);
-        IEnumerable<DefectCellSite> Sites(List<ResultsAtom>? rows, bool isVoid) =>
-            (rows ?? []).SelectMany((row, i) => row is null ? Enumerable.Empty<DefectCellSite>()
-                : Positions(row).Select(p => new DefectCellSite(isVoid ? "Va" : ElementOf(row), p)
-                {
-                    Radius = isVoid && radii is not null && radii.Count == rows!.Count ? radii[i] : double.NaN,
-                }));
         return new DefectCrystalCell(Value(cell.A), Value(cell.B), Value(cell.C), Value(cell.Alpha), Value(cell.Beta), Value(cell.Gamma))
         {
-            Sites = Sites(cell.Atoms, false).ToList(),
-            Voids = Sites(cell.Voids, true).ToList(),
+            Sites = SitesOf(cell.Atoms, false, null),
+            Voids = SitesOf(cell.Voids, true, radii),
         };
     }
 
-    private static IEnumerable<DefectVector> Positions(ResultsAtom row) =>
-        row.AllPositions is { Length: > 0 } all && all.All(p => p is { Length: >= 3 })
-            ? all.Select(p => new DefectVector(p[0], p[1], p[2]))
-            : [new DefectVector(Value(row.X), Value(row.Y), Value(row.Z))];
+    /// <summary>Every position of the rows in row order; a row without a full set of positions gives its X, Y, Z alone.</summary>
+    private static List<DefectCellSite> SitesOf(List<ResultsAtom>? rows, bool isVoid, IReadOnlyList<double>? radii)
+    {
+        if (rows is null)
+            return [];
+        List<DefectCellSite> sites = new(rows.Count);
+        bool hasRadii = radii is not null && radii.Count == rows.Count;
+        for (int i = 0; i < rows.Count; i++)
+        {
+            if (rows[i] is not { } row)
+                continue;
+            string element = isVoid ? "Va" : ElementOf(row);
+            double radius = hasRadii ? radii![i] : double.NaN;
+            int start = sites.Count;
+            if (row.AllPositions is { Length: > 0 } all)
+            {
+                foreach (var p in all)
+                {
+                    if (p is not { Length: >= 3 })
+                    {
+                        sites.RemoveRange(start, sites.Count - start);
+                        break;
+                    }
+                    sites.Add(new DefectCellSite(element, new DefectVector(p[0], p[1], p[2])) { Radius = radius });
+                }
+            }
+            if (sites.Count == start)
+                sites.Add(new DefectCellSite(element, new DefectVector(Value(row.X), Value(row.Y), Value(row.Z))) { Radius = radius });
+        }
+        return sites;
+    }
 
     /// <summary>The element symbol that leads the atom's type (O2- gives O) or, without a type, its label (Fe1 gives Fe).</summary>
     private static string ElementOf(ResultsAtom row)
